The C# board checks cover only the first page and the short last page, so a wrong offset on any page in between, or a gap or repeat between two neighbouring pages, would go unnoticed. The tests also do not check that a board refuses a start past its last post, except on the C# board. Nor do they check that a post whose author has no numeric id still counts towards the board total. The tests should walk the whole C# board the way a caller would, check pages that start mid-board, and pin down these two boundaries.

ForumAnalyzerTests has three facts against the shared ForumSiteFixture. The C# fact creates an analyzer for Forums.CSharp and checks that MaxPosts is 1234. It checks that FetchPosts(1) yields ids 1 to 50 and that FetchPosts(1201) yields the 34 ids from 1201 to 1234. It also checks that FetchPosts(1235) throws ArgumentOutOfRangeException. The lounge fact checks a count of 2 and the two ToString texts. The database fact checks that only ids 7 and 8 come back from the three 1725 lines.

The paging tests only look at the two ends of the board, and that is a real gap. Suppose the analyzer computed the page offset wrongly for starts other than 1. Suppose it skipped or doubled a post where one page meets the next, or stopped early somewhere in the middle. The present assertions would still pass, because page 1 and the page from 1201 can both be right while everything between them is wrong. The whole point of the class is to read a board page by page up to MaxPosts, so the tests should show that this walk covers every post exactly once.

One option is to add more rows to the existing fact, one Assert.Equal per page start. That gets long and says nothing about neighbouring pages. I prefer two separate tests. The first is a theory with a few InlineData rows of start and expected count: 51 and 601 mid-board, 1151 for the last full page, and 1201 for the short one. Each row checks that a page begins at the post it was asked for and holds the expected number of ids. The second is a fact that walks the board as a caller would. It starts at 1, fetches a page, appends its ids, and moves the start on by the size of the page it just got. It keeps going while the start is still within MaxPosts.

I move the start by the page's own size rather than by a fixed 50, so the walk does not build the page size in as an assumption. The check that the walk covers exactly 1 to 1234 then catches gaps and overlaps whatever the size is. I still assert that no page exceeds 50, because the first-page check already pins 50 as the full page size. An empty page would make that kind of loop spin forever. So each page is first asserted non-empty, and the test fails at once instead of hanging. For the fixture's 1234 posts the starts go 1, 51, …, 1201. That is 24 full pages and then 34 posts, 25 pages in all, and the concatenated ids must equal Enumerable.Range(1, 1234). Collecting the ids needs a List<int>, so System.Collections.Generic joins the imports.

For the theory rows, the expected values follow from the fixture. The C# lines carry ids equal to their position, 1 to 1234. So a page from 601 should be Enumerable.Range(601, 50), and a page from 1201 should be Enumerable.Range(1201, 34). The row at 1201 repeats the existing fact on purpose. It keeps the short page in the same table as the full ones.

The boundaries come next. The C# fact refuses 1235, one past the end. I also want a start of 0 refused, because posts are numbered from 1 and a zero start has no meaning. The analyzer probably checks both ends of the range the same way. If it does not, this assertion is exactly what should show it. The lounge holds two posts, so FetchPosts(3) there is one past its MaxPosts of 2 and should throw the same ArgumentOutOfRangeException. That shows the refusal depends on each board's own total and not on a fixed C# limit.

In the database fact, the three 1725 lines are Ann, Nobody and Ben, and Nobody's mid is x. The analyzer drops Nobody from the page, so only 7 and 8 come back. The board total, however, is probably the server's count of posts, as it is on the lounge where two lines give a MaxPosts of 2. So I expect MaxPosts to be 3 here. Pinning that keeps a future change from quietly reducing the total by the authors it could not parse. Those are different numbers for a caller, because one is posts on the board and the other is members found. To check both I keep one analyzer in a local and assert MaxPosts before the existing FetchPosts(1) check. The comment about Nobody stays as it is.

None of this touches the fixture. The posts file, the free port and the default proxy stay the same, so the other class in the "forum site" collection sees exactly what it sees today. The new tests run in the same collection, so they reuse the one running server and do not run alongside those classes. The walk makes 25 requests to the local server, which is cheap.

The header comment says the tests check the post count, paging and author parsing. I widen it to name the page starts, the walk over the whole C# board and the refusal of starts outside a board, so it still describes what the class covers. No existing assertion is dropped or loosened. The change only adds cases: mid-board pages, a full walk, a zero start, the lounge's end, and the database total.

@@ -1,10 +1,12 @@
 /*
  * Runs ForumAnalyzer against a local ForumSite server. One fixture writes a posts file, starts the
  * server on a free port and sends every WebRequest to it through the default proxy. The tests then
- * check the post count, paging and author parsing. xUnit shares the fixture across every class in
+ * check the post count, each page start, a walk over the whole C# board, the refusal of starts
+ * outside a board and author parsing. xUnit shares the fixture across every class in
  * the "forum site" collection, so it starts once and those classes do not run in parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -73,6 +75,42 @@
             Assert.Equal(Enumerable.Range(1201, 34), analyzer.FetchPosts(1201).Select(member => member.Id));
             // 1235 is one past MaxPosts, so it is refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => analyzer.FetchPosts(1235));
+            // Posts are numbered from 1, so 0 is refused as well.
+            Assert.Throws<ArgumentOutOfRangeException>(() => analyzer.FetchPosts(0));
+        }
+
+        [Theory]
+        [InlineData(51, 50)]
+        [InlineData(601, 50)]
+        [InlineData(1151, 50)]
+        [InlineData(1201, 34)]
+        public void PageStartsAtRequestedPost(int start, int count)
+        {
+            // C# ids match their position in the posts file, so a page is a run of ids from start.
+            Assert.Equal(Enumerable.Range(start, count), new ForumAnalyzer(Forums.CSharp).FetchPosts(start).Select(member => member.Id));
+        }
+
+        [Fact]
+        public void WholeBoardIsCoveredOnceByConsecutivePages()
+        {
+            var analyzer = new ForumAnalyzer(Forums.CSharp);
+            var ids = new List<int>();
+            var pages = 0;
+
+            // Each page starts where the previous one ended, as a caller walking the board would do.
+            for (var start = 1; start <= analyzer.MaxPosts; pages++)
+            {
+                var page = analyzer.FetchPosts(start).Select(member => member.Id).ToList();
+                // An empty page would never move the start on, so it fails here instead.
+                Assert.NotEmpty(page);
+                Assert.True(page.Count <= 50);
+                ids.AddRange(page);
+                start += page.Count;
+            }
+
+            // 24 full pages and the short one from 1201: every post once, in order.
+            Assert.Equal(25, pages);
+            Assert.Equal(Enumerable.Range(1, 1234), ids);
         }
 
         [Fact]
@@ -83,13 +121,19 @@
             Assert.Equal(2, analyzer.MaxPosts);
             // Members print as their name followed by the id in brackets.
             Assert.Equal(new[] { "Lou [#5]", "Lee [#6]" }, analyzer.FetchPosts(1).Select(member => member.ToString()));
+            // The lounge holds only two posts, so a third is refused just as on the C# board.
+            Assert.Throws<ArgumentOutOfRangeException>(() => analyzer.FetchPosts(3));
         }
 
         [Fact]
         public void AuthorWithoutNumberIsSkipped()
         {
+            var analyzer = new ForumAnalyzer(Forums.Database);
+
+            // Nobody's post still counts towards the board's total, even though it yields no member.
+            Assert.Equal(3, analyzer.MaxPosts);
             // Of Ann, Nobody and Ben, only the two with numeric ids come back; Nobody's mid is x.
-            Assert.Equal(new[] { 7, 8 }, new ForumAnalyzer(Forums.Database).FetchPosts(1).Select(member => member.Id));
+            Assert.Equal(new[] { 7, 8 }, analyzer.FetchPosts(1).Select(member => member.Id));
         }
     }
 }
